Importing land records is slower than it needs to be. Every data line costs a fixed 10 ms pause after its insert, however long the database work has already taken, and even the last line waits before the commit. Both amount columns are also parsed for each line although only one is stored.

Large files should import faster, with no time lost that the insert has already used up. The stored values must stay as they are, except that record time stamps may lie closer together. Consecutive time stamps must still be read at least 10 ms apart.

Each pass through the loop fills a record, asks the server for a time stamp, inserts the row and then sleeps for 10 ms. The sleep is unconditional, so it comes on top of whatever the insert took. For 500 lines that is at least 5 seconds of pure waiting, and the last pause delays the commit without separating anything, because no further record follows it.

The present comment states the length of the pause but not its reason. The most likely one is that tmst is read from the server for every record, and the pause keeps two consecutive records from getting the same stamp. I cannot prove that from these lines, so I don't want to drop the spacing altogether, nor read one stamp for the whole file. Either would be faster still, but both could produce equal tmst values where something probably relies on them being different.

What the spacing needs is a minimum distance between two stamp reads, not an idle period after each insert. So I measure from the moment a stamp has been obtained, and just before the next one is requested I wait only for what is left of the 10 ms. The insert and the preparation of the next row then count towards the gap. The first record has no predecessor, so the stopwatch is not yet running and nothing is waited for; after the last record there is no wait at all.

Suppose the work between two stamp reads takes 4 ms. Today the next read comes at least 14 ms after the previous one; with the new lines it comes after about 10 ms. If the work takes 12 ms, today's distance is at least 22 ms, while the new lines see that the gap has already passed and don't sleep. These durations are illustrations rather than measurements, and the real gain depends on the server and on how coarse the system timer makes short sleeps.

The waiting itself needs some care. Thread.Sleep treats -1 as an infinite wait, so reading the stopwatch once for the check and again for the argument could hang the import if a few milliseconds passed in between. I therefore store the remaining time in a variable and test and sleep on that same value. The loop recomputes it after each sleep, so an early wake-up cannot shorten the gap. Restarting the stopwatch after the stamp call returns errs on the safe side, since the server took its time before that moment.

The amounts are the smaller part of the same per-line cost. The code parses columns 6 and 7 up front and then throws one result away once column 8 has decided the role. Deciding the role first leaves a single parse. With "125" in column 6, "40" in column 7 and "U" in column 8, r13 is 40 both before and after; with any other value in column 8 it is 125 both times. An empty or unreadable amount in the chosen column still becomes 0, because TryParse sets its out value to 0 on failure, and the current culture still decides the separator.

A line with too few fields also fails as before. Column 8 is read for every line today, so a line without it already throws an index error; now it throws at that access instead of possibly at column 7 or 6, with the same exception type and still before the insert. The comments about the amounts and the role are reworded to match the new order, and the one describing the pause after every insert goes away with it.

A test should import a few lines and check that consecutive stamps are requested no less than 10 ms apart, and that a slow insert adds no further sleep. It should also cover r13 and the holder flags for a "U" line, an owner line and a line whose chosen amount is unreadable. It is worth checking separately whether anything else depends on the pause as a way to spare the server, since that would be a different requirement from spacing the stamps.

@@ -23,6 +23,9 @@
 
     public class TaxEvidenceImporterPDVaj
     {
+        // Smallest gap in milliseconds between the time stamp reads of two consecutive records.
+        private const int TimeStampGapMilliseconds = 10;
+
         public void Import(string dataFilePath, int year, int identifier, Connector connector)
         {
             SQLQueryCallerID queryCallerID =
@@ -57,6 +60,9 @@
             // Existing row count for the identifier, raised before each insert; with 0 existing
             // rows the first line gets 1.
             int POV_RODCIS = ModelDataTable.SelectCount<pozemky>(connector, whereCondition, parameters);
+            // Measures the time since the last time stamp read; not running until the first record
+            // has its stamp.
+            System.Diagnostics.Stopwatch sinceTimeStamp = new System.Diagnostics.Stopwatch();
             try
             {
                 for (i = 1; i <= linesCount; i++)
@@ -77,30 +83,25 @@
                     if(record.DRUH == "Orná pôda")
                         record.DRUH = "a  Orná pôda, chmeľnice, vinice";
               
-                    var r13Uzivatel = values[7];
-                    var r13Vlastnik = values[6];
-                    // Both amounts are parsed before the role is known. An unparsable amount
-                    // becomes 0, because TryParse sets its out value to 0 on failure, and the
-                    // current culture decides the decimal separator.
-                    decimal r13Vla = 0.0m;
-                    decimal.TryParse(r13Vlastnik, out r13Vla);
-                    decimal r13Uzi = 0.0m;
-                    decimal.TryParse(r13Uzivatel, out r13Uzi);
-                    var isUze = false;
+                    // Column 8 equal to "U" marks the taxpayer as user; any other value is treated
+                    // as owner.
+                    var isUze = values[8] == "U";
+                    // Only the amount of that role is parsed: column 7 for the user, column 6 for
+                    // the owner. An unparsable amount becomes 0, because TryParse sets its out
+                    // value to 0 on failure, and the current culture decides the decimal separator.
                     decimal r13;
-                    // Column 8 equal to "U" marks the taxpayer as user; any other value is treated
-                    // as owner. Note that r13Uzi is parsed from column 7 and r13Vla from column 6.
-                    if (values[8] == "U")
+                    decimal.TryParse(isUze ? values[7] : values[6], out r13);
+
+                    // Waits only for the part of the gap that the previous insert and the
+                    // preparation of this record have not used up already.
+                    long gapLeft = sinceTimeStamp.IsRunning ? TimeStampGapMilliseconds - sinceTimeStamp.ElapsedMilliseconds : 0;
+                    while (gapLeft > 0)
                     {
-                        isUze = true;
-                        r13 = r13Uzi;
+                        System.Threading.Thread.Sleep((int)gapLeft);
+                        gapLeft = TimeStampGapMilliseconds - sinceTimeStamp.ElapsedMilliseconds;
                     }
-                    else
-                    {
-                        r13 = r13Vla;
-                    }
-
                     record.tmst = PELROTIX.SQL.MSSQL.Functions.GetServerTimeStamp1(connector);
+                    sinceTimeStamp.Restart();
                     record.RODCIS = taxpayerPerson.Evidpopl.RODCIS;
                     record.POV_RODCIS = POV_RODCIS;
                     record.PRIEZVISKO = taxpayerPerson.Evidpopl.priezvisko;
@@ -124,8 +125,6 @@
                     // has no prefix and is kept whole.
                     record.POPIS = record.DRUH.Length > 3 && record.DRUH.Substring(1, 2) == "  " ? record.DRUH.Substring(3) : record.DRUH;
                     record.Insert(connector);
-                    // Pauses 10 ms after every insert, e.g. 500 lines add at least 5 seconds.
-                    System.Threading.Thread.Sleep(10);
 
                 }
                 queryPozemky.Commit(queryCallerID);
